Oberfläche names the finish of a drain body, but it does not say whether that finish is a coating. Code that needs to know, for example to select coated bodies, has to keep its own list of finishes, and such lists can drift apart.

Callers should be able to call IstBeschichtet() on a finish. It should answer true for a finish that applies a layer of another material, false for one that does not, and null where the value does not settle the question, as with Tauchbad, SonstigeAusführung or an undefined number. Existing names, numbers and descriptions must stay unchanged.

Oberfläche is a plain enum today. Each member has a number and an EnumDescription attribute that points to a resource text, and nothing in the type relates one finish to another. A caller that holds Lackiert can show its description or store its number, but it cannot ask whether the body carries a coating. The only way to find out is to compare against a list of members written at the call site.

The numbers do not help with that question. According to the header comment, finishes 1 to 11 are simply consecutive, Tauchbad and Gebeizt take 98 and 99, and SonstigeAusführung takes 100. A range check would therefore be a poor substitute: Unbehandelt is 1 and Eloxiert is 11, neither is a coating, and coated finishes lie between them. The classification has to name the members, and it belongs beside the enum, where whoever adds a finish will come across it.

I define a coating as a layer of another material that the finish applies to the body. Under that rule Epoxiert, Grundiert, Lackiert, Pulverbeschichtet, Emailliert and Verchromt are coated. Unbehandelt, Geschliffen, Gebürstet, Poliert and Gebeizt are not, because they leave the base material as it is or only work its surface. Eloxiert is the case people could argue about. Anodising does produce a layer, but it forms that layer from the base metal itself, so I count it as not coated and say so in its comment.

The return type is bool? rather than bool because two members do not settle the question. Tauchbad names a dip bath and leaves open what the bath puts on the body, and SonstigeAusführung stands for any other finish. Answering false for either would claim something that the value does not say, and a filter for uncoated bodies would then pick them up without any hint of doubt. With null, the caller has to decide what to do about the unknown case.

An extension method suits this better than a second enum of finish groups. A group enum would have to place every finish in a category such as mechanical or chemical, and its members would probably need descriptions of their own in the resources. The question here has only a yes, a no and an unknown. An attribute on each member would also be possible, but reading it needs reflection, whereas a switch is direct and keeps the whole classification in one place.

Undefined numbers need a decision as well. The comment on Unbehandelt already says that default(Oberfläche) is 0 and names no finish. I let such values fall into the default branch together with Tauchbad and SonstigeAusführung, so they give null and no exception. A number that names no finish is simply another case in which the answer is not known. IDachablauf exposes the type as Oberfläche?, and there a caller can write ?.IstBeschichtet(), which yields a single bool? that is also null when no finish is given.

Two examples show the difference. For Oberfläche.Lackiert, the present type offers the number and the description and nothing about a coating, while IstBeschichtet() returns true. For (Oberfläche)98, which is Tauchbad, a hand-written test such as "greater than Unbehandelt" would say yes without any basis, while IstBeschichtet() returns null. Eloxiert, with the number 11, would pass that same test, but the new method returns false for it.

Nothing that exists may move. Records for VDI 3805 Blatt 17 have fields labelled as an index to the Oberfläche from Satzart 450, so the numbers probably matter to stored data, and I leave every member, number and attribute alone. The comments do need to grow. The advice on Eloxiert for adding a finish should also mention the classification, because a finish that is left out of the switch silently gives null. I still have to check that no other class in the namespace is already called OberflächeExtensions.

A test should pin down the answer for every defined member, with Eloxiert, Gebeizt and Verchromt written out explicitly because they are the easiest to misjudge. It should also cover null for Tauchbad, SonstigeAusführung and default(Oberfläche). A further check could walk through all values of the enum and expect null only for Tauchbad and SonstigeAusführung, so that a finish added later without being classified fails the test and does not pass as unknown.

@@ -2,6 +2,8 @@
  * Lists the surface finishes of a drain body. Finishes 1 to 11 are numbered consecutively,
  * Tauchbad and Gebeizt take 98 and 99, and SonstigeAusführung takes 100, the same number used for
  * "other" in Begleitheizung, GeruchsVerschluss and AblaufAusführung.
+ * The numbers say nothing about the kind of finish; OberflächeExtensions.IstBeschichtet tells
+ * which finishes are coatings.
  */
 using Talrovel.Material.TechnicalData.Properties;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so default(Oberfläche) is 0 and names no finish. IDachablauf
-		/// exposes the type as Oberfläche? instead.
+		/// exposes the type as Oberfläche? instead. IstBeschichtet returns null for 0, but false
+		/// for Unbehandelt.
 		/// </summary>
 		[EnumDescription(nameof(Resources.Oberfläche_Unbehandelt), typeof(TechnicalDataResourceLoader))]
 		Unbehandelt = 1,
@@ -49,13 +52,15 @@
 
 		/// <summary>
 		/// After Eloxiert = 11 the numbers jump to 98. A new finish added here needs an explicit
-		/// value from 12 to 97 so it does not collide with Tauchbad or Gebeizt.
+		/// value from 12 to 97 so it does not collide with Tauchbad or Gebeizt. It also needs a
+		/// case in IstBeschichtet, which otherwise returns null for it. Eloxiert itself does not
+		/// count as a coating, because its layer is formed from the base metal.
 		/// </summary>
 		[EnumDescription(nameof(Resources.Oberfläche_Eloxiert), typeof(TechnicalDataResourceLoader))]
 		Eloxiert = 11,
 
 		/// <summary>
-		///  Tauchbad
+		///  Tauchbad. The name leaves open what the bath applies, so IstBeschichtet returns null.
 		/// </summary>
 		[EnumDescription(nameof(Resources.Oberfläche_Tauchbad), typeof(TechnicalDataResourceLoader))]
 		Tauchbad = 98,
@@ -72,4 +77,42 @@
 		[EnumDescription(nameof(Resources.Oberfläche_SonstigeAusführung), typeof(TechnicalDataResourceLoader))]
 		SonstigeAusführung = 100
 	}
+
+	/// <summary>
+	/// Classifies the finishes of <see cref="Oberfläche"/>.
+	/// </summary>
+	public static class OberflächeExtensions
+	{
+		/// <summary>
+		/// Tells whether the finish applies a layer of another material to the drain body.
+		/// </summary>
+		/// <returns>
+		/// true for a coating, false for a finish without one, and null if the value does not
+		/// settle it: Tauchbad, SonstigeAusführung and numbers that name no finish.
+		/// </returns>
+		public static bool? IstBeschichtet(this Oberfläche oberfläche)
+		{
+			switch (oberfläche)
+			{
+				case Oberfläche.Epoxiert:
+				case Oberfläche.Grundiert:
+				case Oberfläche.Lackiert:
+				case Oberfläche.Pulverbeschichtet:
+				case Oberfläche.Emailliert:
+				case Oberfläche.Verchromt:
+					return true;
+
+				case Oberfläche.Unbehandelt:
+				case Oberfläche.Geschliffen:
+				case Oberfläche.Gebürstet:
+				case Oberfläche.Poliert:
+				case Oberfläche.Eloxiert:
+				case Oberfläche.Gebeizt:
+					return false;
+
+				default:
+					return null;
+			}
+		}
+	}
 }
